When a report is shown on screen, an amount that is not a number appears in the grid as the raw "NaN" symbol, although the report carries its own NaNText for that case and the printer picks it up. The grid should show the report's NaNText in those cells, so screen and paper agree. A report whose text is empty shows an empty cell. Stored values must not change.

ShowInGrid assigns the table to grd.DataSource and then copies each entry of ColumnStyles into the matching column's DefaultCellStyle. From then on the grid formats every value itself, using the column's number format. A number format has nothing to say about double.NaN, so the framework falls back to the culture's NaN symbol. NaNText never enters into it. DataPrinter does take NaNText from the report, so the same report can read differently on screen and on paper.

The substitution has to happen at display time. Writing the text into the table is not possible in a column of doubles, and replacing NaN with DBNull would alter data that the printer also uses. DataGridViewCellStyle has a NullValue property, but that covers null and DBNull, not NaN. The grid's CellFormatting event fits: it hands over the raw value, lets me replace only what is displayed, and leaves the cell style, including its alignment, alone. I set FormattingApplied as well, so the grid takes the text as final.

Take a cell holding double.NaN in a report whose NaNText is "n/a". Today it displays "NaN" under an English culture; with the handler it displays "n/a". A cell holding 1234 in a column formatted "#,##0" displays "1,234" both before and after, because the handler touches only values that are doubles and are NaN. Strings, DBNull and infinities also pass through as they do now. If NaNText is empty, the NaN cell becomes blank, which is a visible difference for any report that leaves the text empty, and it is the intended one.

An event subscription outlives the call, and that needs care in two cases. Showing the same report twice in one grid must not stack handlers, so I unsubscribe before subscribing; removing a handler that is not there is harmless. Showing a different report in that grid must not let the earlier report's text leak in. The handler therefore compares the grid's DataSource with its own Data and, on a mismatch, detaches itself and returns. That also stops the grid from keeping the old report alive once it formats a cell. I subscribe after DataSource is assigned, so the handler cannot run against the previous binding and detach too early.

NaNText is read whenever a cell is formatted, so a caller that sets it after ShowInGrid gets the new text at the next repaint. A test should bind a table with a NaN and an ordinary amount, then check the FormattedValue of both cells and that the table still holds NaN. A second one should show two reports with different texts in one grid and expect only the second text. It still has to be checked whether any form has its own CellFormatting handler on these grids; there is probably none that deals with NaN.

@@ -117,11 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// Binds the table to the grid and applies the column settings. Cells holding NaN show
+        /// NaNText, which is read each time a cell is formatted; the table keeps the NaN itself.
+        /// </summary>
         public void ShowInGrid(DataGridView grd)
         {
             // The grid columns are generated in table order, which lets the style and width
             // indexes match.
             grd.DataSource = Data;
+            // Removing first leaves a single handler when this report is shown in the grid again.
+            grd.CellFormatting -= FormatNaNCell;
+            grd.CellFormatting += FormatNaNCell;
             foreach (Int32 i in ColumnStyles.Keys)
             {
                 grd.Columns[i].DefaultCellStyle = ColumnStyles[i];
@@ -135,5 +142,25 @@
                     grd.Columns[i].Visible = false;
             }
         }
+
+        /// <summary>
+        /// Shows NaNText in place of a NaN amount. Once the grid is bound to other data, the
+        /// handler detaches itself, so this report no longer affects that grid.
+        /// </summary>
+        private void FormatNaNCell(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataGridView grd = (DataGridView)sender;
+            if (grd.DataSource != Data)
+            {
+                grd.CellFormatting -= FormatNaNCell;
+                return;
+            }
+            if (e.Value is double && double.IsNaN((double)e.Value))
+            {
+                e.Value = NaNText;
+                // The text is final, so the grid must not apply the column's number format.
+                e.FormattingApplied = true;
+            }
+        }
     }
 }
